Currencies that have been withdrawn, such as the Latvian lats (LVL) or the old Belarusian rouble (BYR), are treated like any other. On first start, a device still reporting such a code gets either that dead currency or USD as default, instead of the currency that replaced it. Conversions pass the dead code straight to the rate service, though an official fixed rate exists.

First start should prefer the replacement currency when it has a known sign. All three conversions should use the official fixed rates. A default currency already saved must stay as it is and keep its present treatment.

The service has no notion that a currency can stop existing. In the constructor it asks settings for the system ISO code, and if the format service knows a sign for that code it becomes the default; otherwise the default is USD. In the conversion methods it hands whatever code it was given to the rate service, together with the current default. Both paths assume that every code is live.

That assumption is weak here in particular. The currency data on an old device is as old as its system image, so a phone that has not been updated can still report LTL or BYR. Records can carry such codes as well, since amounts entered years ago keep the currency they were entered in. These are exactly the inputs for which the present choice and the present conversions do worst.

Take the first start with a system code of LTL and empty settings. If the format service has no sign for LTL, the present lines store USD, which has nothing to do with the user. If it does have a sign, they store LTL, which nobody can spend. With the new lines the code LTL leads to EUR, and as long as EUR has a sign, EUR is what gets stored. A system code of EUR or RUB behaves as before: it has no replacement, so only the sign check decides.

The replacement has to pass the same sign check as any other candidate. If the format service knows no sign for MRU, say, then a device reporting MRO falls back to the old rule: MRO if that has a sign, USD if it does not. This way the new preference can never leave the user with a currency the format service cannot show, and nobody ends up worse off than today. A missing or empty system code goes to USD at once, as it does now.

For conversions, the useful fact is that each of these withdrawals came with an official fixed rate. One euro is 0.702804 lats and one new Belarusian rouble is 10000 old ones, for good. So no market quote is needed for a withdrawn currency: I can turn the amount into the replacement currency and let the rate service do the rest with a live code. A live rate source probably stops quoting such codes at some point, so relying on it for them is fragile.

Concretely, ConvertToDefault with 10 LVL and a default of EUR today calls the rate service with 10, "LVL" and "EUR". Under the new lines it calls it with about 14.2287, "EUR" and "EUR". Likewise 250000 BYR reaches the service as 25 BYN. I expect the service to return the amount unchanged when the source equals the default, because any amount already in the default currency takes that same path today, but it is worth confirming.

ConvertToAnotherCurrency needs both directions. The source is handled as above. If the destination is withdrawn, I ask the service for the replacement currency and multiply the answer by the fixed rate. So 10 EUR into LVL becomes a request for EUR into EUR, and an answer of 10 yields 7.02804. One thing to check is whether the service rounds its results: multiplying a rounded figure by 10000 for BYR would magnify the rounding.

When source and destination are the same code, the method skips all of this and forwards the call exactly as it does now. Dividing by 0.702804 and multiplying back would almost give the original amount, but decimal division can leave a stray last digit, and a conversion from a currency to itself has no reason to pick one up.

DefaultAmountForTransaction receives two amounts with their two currencies. Each side has to be translated on its own, amount and code together, because changing a code without its amount would be far worse than doing nothing. Since both sides go through the same step, a transfer between two LVL accounts arrives at the rate service as two EUR amounts, still consistent with each other.

The delicate case is a default that is itself withdrawn. Someone may have LVL saved, and the constructor deliberately leaves a saved choice alone. If I translated LVL to EUR for that user, converting 10 LVL to the default would become a conversion from EUR to LVL, needing a rate the service may not have, where today source and default are equal. So a code that equals the current default is never translated. Such users get the same calls as now for amounts in their default currency, and the stored code is not rewritten. Migrating saved defaults would mean reinterpreting amounts all over the program, which is not this service's decision.

I considered putting the old codes into the sign replacements instead, so that LVL would simply get a sign. That would make the sign check pass, but it would entrench a dead currency as the default and do nothing for conversions. Another way would be to swap the system code before the sign check and drop the original. That is shorter, but it loses the original code when the replacement has no known sign, and I want the old rule to remain as the second choice.

The codes live in a static table that stores, for each withdrawn currency, the replacement and the number of old units in one new unit. Storing the rate that way keeps the officially published figures recognisable, and they are exact decimals, whereas the reciprocal of 0.702804 would have to be cut off somewhere. I keep the table to ten currencies with a single clear successor and a fixed rate. A code outside it passes through untouched, and so does a null code, which has to be tested first because a dictionary lookup throws on null.

Callers will notice the difference in numbers: a conversion involving a withdrawn currency that is not the default now follows the official rate, even if the rate service has its own figure for it. That is intended. Nothing changes in how the class is used; it is registered in the container as the implementation of ICurrencyService, and neither the constructor nor the conversion methods change their signatures. A few comments do need correcting, since they describe the choice of default as being only about the system code and its sign.

Tests should pin the first start with LTL for three cases: EUR has a sign, only LTL has one, and neither has. They should check what reaches the rate service for 250000 BYR in ConvertToDefault, for both sides of DefaultAmountForTransaction, and for a withdrawn destination including the final multiplication. Two cases guard the boundaries: LVL to LVL must be forwarded with the amount unchanged, and with LVL as the saved default an LVL amount must reach the service as LVL. A null code should still be forwarded rather than throw inside this class.

@@ -1,8 +1,10 @@
 /*
  * Keeps the default currency code in settings, converts amounts through the rate service and
  * formats them through the format service. The constructor first hands over sign replacements,
- * then picks a default code if settings hold none: the system ISO code when the format service
- * knows a sign for it, otherwise USD. Every conversion passes the current default code along, and
+ * then picks a default code if settings hold none: the code that replaced a withdrawn system
+ * currency, or else the system ISO code, when the format service knows a sign for it, otherwise
+ * USD. Conversions turn withdrawn currencies other than the default into their replacements at
+ * the official fixed rate. Every conversion passes the current default code along, and
  * formatting falls back to it when no currency is given. AmountDescription picks which category
  * amounts to show and whether a limit is shown at all.
  */
@@ -16,7 +18,8 @@
     public class CurrencyService : ICurrencyService
     {
         /// <summary>
-        /// Used when the system currency is missing or has no known sign.
+        /// Used when the system currency is missing, or neither it nor its replacement has a
+        /// known sign.
         /// </summary>
         private const string defaultCurrencyCodeForNotAvailable = "USD";
 
@@ -35,6 +38,24 @@
         readonly ICurrencyFormatService currencyFormatService;
         readonly ICurrencyRateService currencyRateService;
 
+        /// <summary>
+        /// Withdrawn currencies that old devices or old records may still name, with the currency
+        /// that replaced each one and the official fixed rate.
+        /// </summary>
+        private static readonly Dictionary<string, Successor> successors = new Dictionary<string, Successor>
+        {
+            {"BYR", new Successor("BYN", 10000m)},
+            {"EEK", new Successor("EUR", 15.6466m)},
+            {"HRK", new Successor("EUR", 7.5345m)},
+            {"LTL", new Successor("EUR", 3.4528m)},
+            {"LVL", new Successor("EUR", 0.702804m)},
+            {"MRO", new Successor("MRU", 10m)},
+            {"SKK", new Successor("EUR", 30.126m)},
+            {"STD", new Successor("STN", 1000m)},
+            {"VEF", new Successor("VES", 100000m)},
+            {"ZMK", new Successor("ZMW", 1000m)}
+        };
+
         public CurrencyService(
             ISettingsService settingsService,
             ICurrencyFormatService currencyFormatService,
@@ -43,22 +64,14 @@
             this.settingsService = settingsService;
             this.currencyFormatService = currencyFormatService;
             this.currencyRateService = currencyRateService;
-            // Registered before the GetSign check below, so that check runs with the patches in
-            // place.
+            // Registered before the default code is chosen below, so its sign checks run with the
+            // patches in place.
             this.currencyFormatService.SetSignPatches(patches);
 
             // Only runs when settings hold no code, so an existing choice is kept.
             if (DefaultCurrencyCode == null)
             {
-                var systemIsoCode = settingsService.SystemCurrencyIsoCode;
-                if (!string.IsNullOrEmpty(systemIsoCode) && !string.IsNullOrEmpty(currencyFormatService.GetSign(systemIsoCode)))
-                {
-                    DefaultCurrencyCode = systemIsoCode;
-                }
-                else
-                {
-                    DefaultCurrencyCode = defaultCurrencyCodeForNotAvailable;
-                }
+                DefaultCurrencyCode = ChooseDefaultCurrencyCode(settingsService.SystemCurrencyIsoCode);
             }
         }
 
@@ -109,16 +122,31 @@
 
         public decimal ConvertToDefault(decimal amount, string currencyId)
         {
+            currencyId = ReplaceWithdrawn(currencyId, ref amount);
             return currencyRateService.ConvertToDefault(amount, currencyId, DefaultCurrencyCode);
         }
 
         public decimal ConvertToAnotherCurrency(decimal amount, string sourceCurrencyId, string destinationCurrencyId)
         {
+            // Equal codes need no detour through a replacement, which could add a rounding error.
+            if (sourceCurrencyId != destinationCurrencyId)
+            {
+                sourceCurrencyId = ReplaceWithdrawn(sourceCurrencyId, ref amount);
+
+                Successor successor;
+                if (TryGetSuccessor(destinationCurrencyId, out successor))
+                {
+                    return currencyRateService.ConvertToAnotherCurrency(amount, sourceCurrencyId, successor.Code, DefaultCurrencyCode) * successor.OldUnits;
+                }
+            }
+
             return currencyRateService.ConvertToAnotherCurrency(amount, sourceCurrencyId, destinationCurrencyId, DefaultCurrencyCode);
         }
 
         public decimal DefaultAmountForTransaction(decimal srcAmount, string srcCurrencyId, decimal dstAmount, string dstCurrencyId)
         {
+            srcCurrencyId = ReplaceWithdrawn(srcCurrencyId, ref srcAmount);
+            dstCurrencyId = ReplaceWithdrawn(dstCurrencyId, ref dstAmount);
             return currencyRateService.DefaultAmountForTransaction(srcAmount, srcCurrencyId, dstAmount, dstCurrencyId, DefaultCurrencyCode);
         }
 
@@ -139,5 +167,62 @@
             return currencyFormatService.FormatMoneyWithoutCurrency(amount, Text.CurrentNumberFormat);
         }
         #endregion
+
+        private string ChooseDefaultCurrencyCode(string systemIsoCode)
+        {
+            if (string.IsNullOrEmpty(systemIsoCode))
+            {
+                return defaultCurrencyCodeForNotAvailable;
+            }
+
+            Successor successor;
+            if (successors.TryGetValue(systemIsoCode, out successor) && HasSign(successor.Code))
+            {
+                return successor.Code;
+            }
+            return HasSign(systemIsoCode) ? systemIsoCode : defaultCurrencyCodeForNotAvailable;
+        }
+
+        private bool HasSign(string currencyCode)
+        {
+            return !string.IsNullOrEmpty(currencyFormatService.GetSign(currencyCode));
+        }
+
+        /// <summary>
+        /// Returns the code to convert with and, for a withdrawn currency, restates the amount in
+        /// its replacement.
+        /// </summary>
+        private string ReplaceWithdrawn(string currencyId, ref decimal amount)
+        {
+            Successor successor;
+            if (!TryGetSuccessor(currencyId, out successor))
+            {
+                return currencyId;
+            }
+            amount /= successor.OldUnits;
+            return successor.Code;
+        }
+
+        private bool TryGetSuccessor(string currencyId, out Successor successor)
+        {
+            successor = null;
+            // A withdrawn currency that is still the user's default is left as it is.
+            return currencyId != null && currencyId != DefaultCurrencyCode && successors.TryGetValue(currencyId, out successor);
+        }
+
+        private sealed class Successor
+        {
+            public readonly string Code;
+            /// <summary>
+            /// How many units of the withdrawn currency make one unit of this one.
+            /// </summary>
+            public readonly decimal OldUnits;
+
+            public Successor(string code, decimal oldUnits)
+            {
+                Code = code;
+                OldUnits = oldUnits;
+            }
+        }
     }
 }
